Changing which sources are assigned to a mandatory field set is only possible one source at a time. A screen that holds the user's full selection has to work out for itself what to add and what to drop. If a source was loaded twice, dropping it once still leaves it assigned.

Callers should be able to hand over the complete selection and have the assignments match it, with sources that stay selected left untouched. They should learn whether anything changed, be able to check beforehand whether a selection differs, and read the assigned IDs. Existing single-item calls must behave as they do now.

The collection answers questions about one source at a time. Contains takes one ID, RemoveAssignedItem takes one ID, and the public way to add takes one ID and one description. IncidentMandatoryFieldSet exposes the collection through AssignedSources, so whoever edits a field set probably works with these calls directly. A user who ticks boxes on a screen produces something else: the full list of what should be assigned when the editing is over.

To get from one to the other, a caller has to compare the selection with the collection, remove what is no longer wanted and add what is missing. Nothing here does that comparison. The tempting shortcut is to remove everything and add the whole selection again. It gives the right IDs but swaps every child object for a new one, including sources the user never touched. On save that probably means deletes and inserts for rows that did not change, though this depends on how the base class tracks its children and still has to be checked.

There is also a trap in the data. The fetch loop adds a child for every row and makes no duplicate check, so if the stored procedure returns the same ID twice, the list holds two children with that ID. RemoveAssignedItem takes out the first match and breaks. A caller that removes a deselected source once can therefore find it still assigned, with nothing to say so.

Suppose the rows come back with IDs 4, 4 and 6, and the user keeps only 6. Under the present lines, RemoveAssignedItem(4) leaves 4 and 6, and Contains(4) is still true. With the new method, a selection holding only 6 leaves just 6, because every child whose ID is not selected goes. The method returns true, since two children were removed.

The ordinary case is simpler. Take a collection with IDs 3, 5 and 8 and a selection of 5 and 9. Today that takes two removals and one addition, and the caller has to know which. With ReplaceAssignedSources the result is 5 followed by 9, the child for 5 is the same object as before, and the return value is true. Passing the same selection again returns false and changes nothing.

I want the operation on this collection and not in the field set or a screen, because the matching rule belongs here: sources are the same when their IDs are the same, which is what Contains already says. I leave RemoveAssignedItem's first-match behaviour alone. Making it remove all copies would be a quiet change for existing callers, and the duplicate problem only has to be solved where a whole selection is applied.

The order of work inside the method matters. It reads the selection once to the end, collects the selected IDs and creates the missing children before it removes anything. If the caller's sequence throws halfway, or creating a child fails, the collection is still as it was. It also means a lazy query built over the collection itself is safe to pass in, because it has been fully read before the list starts to change.

For the parameter I take a sequence of ID and description pairs. A dictionary satisfies that type, so the common case stays easy, but a caller who cares about the order of new entries can pass a list. New sources are appended in the order the selection gives them, and kept sources stay in their existing relative order. If a selection repeats an ID, the first pair counts, which matches the rule stated in Add, where the first description is kept.

The same rule settles a source that is already assigned but arrives with another description: the existing child stays as it is. Updating the text would need a way to change a child's description, and I do not know that the child offers one. The documentation on the method says this plainly, so nobody expects it to refresh descriptions. Two loaded copies of a source that stays selected are also left alone, because deleting one copy might delete by ID on save and take the other with it.

A null selection throws ArgumentNullException. Treating it as empty would unassign every source because of a mistake in the caller, while an empty sequence is a legitimate way to ask for exactly that. The two should not be confused, so only the empty one clears the list.

Removal runs from the last index down to zero and uses RemoveAt. That avoids changing the list while an enumerator is open on it, which is the problem the comment in RemoveAssignedItem warns about, and it removes the exact child examined without relying on how children compare for equality. I count the removals so the method can report whether it did anything.

Two smaller reads complete the feature. AssignedSourceIDs gives a screen the IDs to tick when it opens, each ID once even if it was loaded twice, as a separate list that later changes do not affect. MatchesAssignedSources tells whether a set of IDs equals the current assignment, ignoring order and repeats, so a screen can decide whether there is anything to apply without touching the collection. For 3, 5 and 8, asking with 8, 5, 3 gives true and asking with 5, 9 gives false.

These reads and the existing lookups all need the list as typed sources, and the same Cast expression already stands in both RemoveAssignedItem and Contains. I give it one private home, Sources, and let both use it. It stays lazy, so the removal loop still stops at its first match and Contains still stops at the first hit. Neither result changes.

Tests should pin the 3, 5, 8 to 5, 9 case, including that the child for 5 is the same instance, and the 4, 4, 6 case through a fetch or an equivalent setup. They should also cover an empty selection, a null one, a repeated ID with two descriptions, an unchanged selection returning false, and a sequence that throws partway and leaves the collection intact. One more test should confirm that RemoveAssignedItem still removes a single copy. How a save treats removed and kept children lies in the base class, so I would check that separately against a real field set.

@@ -15,6 +15,11 @@
     /// <summary>
     /// Holds a list of <see cref="IncidentMandatoryFieldSetAssignedSource"/>
     /// </summary>
+    /// <remarks>
+    /// Sources are told apart by their ID alone. They can be assigned and removed one at a time, or
+    /// the whole assignment can be brought in line with a selection by
+    /// <see cref="ReplaceAssignedSources"/>.
+    /// </remarks>
     [Serializable]
     public class IncidentMandatoryFieldSetAssignedSourcesCollection : AssignedItemsCollectionBase
     {
@@ -103,6 +108,8 @@
                             {
                                 // Each row becomes a child item in the order the stored procedure
                                 // returns them, and no duplicate check is made here, unlike Add.
+                                // An ID can therefore occur more than once in a fetched list, which
+                                // RemoveSourcesExcept takes into account.
                                 List.Add(IncidentMandatoryFieldSetAssignedSource.GetIncidentMandatoryFieldSetAssignedSource(reader));
                             }
                         }
@@ -137,6 +144,25 @@
             get { return List[index] as IncidentMandatoryFieldSetAssignedSource; }
         }
 
+        /// <summary>
+        /// Gets the IDs of the assigned sources in list order, each ID once
+        /// </summary>
+        /// <remarks>
+        /// The result is a separate list, so later changes to the collection do not show in it.
+        /// </remarks>
+        public IList<int> AssignedSourceIDs
+        {
+            get { return Sources.Select(source => source.ID).Distinct().ToList(); }
+        }
+
+        /// <summary>
+        /// Gets the items of the collection as <see cref="IncidentMandatoryFieldSetAssignedSource"/>
+        /// </summary>
+        private IEnumerable<IncidentMandatoryFieldSetAssignedSource> Sources
+        {
+            get { return List.Cast<IncidentMandatoryFieldSetAssignedSource>(); }
+        }
+
 
         #endregion //Properties
 
@@ -158,11 +184,87 @@
         {
             // Only the first item with a matching ID is removed. The loop breaks at once because
             // removing during enumeration of List would make the enumerator fail.
-            foreach (IncidentMandatoryFieldSetAssignedSource source in List.Cast<IncidentMandatoryFieldSetAssignedSource>().Where(item => item.ID == id))
+            foreach (IncidentMandatoryFieldSetAssignedSource source in Sources.Where(item => item.ID == id))
             {
                 List.Remove(source);
                 break;
             }
+        }
+
+        /// <summary>
+        /// Brings the collection in line with <paramref name="selection"/>: sources that are not selected
+        /// are removed, selected sources that are missing are added, and all others are left untouched.
+        /// </summary>
+        /// <remarks>
+        /// A source that is already assigned keeps its description, even if the selection gives another.
+        /// If the selection repeats an ID, the first entry counts. New sources are placed after the
+        /// remaining ones, in the order of the selection. An empty selection removes every source.
+        /// </remarks>
+        /// <param name="selection">The id and description of every source that is to be assigned</param>
+        /// <returns>true if a source was added or removed, otherwise false</returns>
+        public bool ReplaceAssignedSources(IEnumerable<KeyValuePair<int, string>> selection)
+        {
+            if (selection == null)
+            {
+                throw new ArgumentNullException("selection");
+            }
+
+            HashSet<int> selectedIDs = new HashSet<int>();
+            List<IncidentMandatoryFieldSetAssignedSource> missingSources = new List<IncidentMandatoryFieldSetAssignedSource>();
+
+            // The selection is read to its end and the new sources are created before anything is
+            // removed, so that a failure in either leaves the collection as it was.
+            foreach (KeyValuePair<int, string> item in selection)
+            {
+                if (selectedIDs.Add(item.Key) && Contains(item.Key) == false)
+                {
+                    missingSources.Add(IncidentMandatoryFieldSetAssignedSource.NewIncidentMandatoryFieldSetAssignedSource(item.Key, item.Value));
+                }
+            }
+
+            int removedCount = RemoveSourcesExcept(selectedIDs);
+
+            foreach (IncidentMandatoryFieldSetAssignedSource source in missingSources)
+            {
+                Add(source);
+            }
+
+            return removedCount > 0 || missingSources.Count > 0;
+        }
+
+        /// <summary>
+        /// Determines if exactly the sources with the given <paramref name="ids"/> are assigned.
+        /// The order of the ids and repeated ids make no difference.
+        /// </summary>
+        /// <param name="ids">The ids to compare with the assigned sources</param>
+        /// <returns>true if the assigned sources are the same, otherwise false</returns>
+        public bool MatchesAssignedSources(IEnumerable<int> ids)
+        {
+            return new HashSet<int>(AssignedSourceIDs).SetEquals(ids);
+        }
+
+        /// <summary>
+        /// Removes every source whose ID is not in <paramref name="idsToKeep"/>
+        /// </summary>
+        /// <param name="idsToKeep">The ids of the sources that stay in the collection</param>
+        /// <returns>The number of items removed</returns>
+        private int RemoveSourcesExcept(ICollection<int> idsToKeep)
+        {
+            int removedCount = 0;
+
+            // Unlike RemoveAssignedItem this removes all items with an unwanted ID, because a fetched
+            // list can hold the same ID more than once. Going backwards keeps the indexes that are
+            // still to be visited valid after a removal.
+            for (int index = List.Count - 1; index >= 0; index--)
+            {
+                if (idsToKeep.Contains(this[index].ID) == false)
+                {
+                    List.RemoveAt(index);
+                    removedCount++;
+                }
+            }
+
+            return removedCount;
         }
 
         /// <summary>
@@ -173,7 +275,7 @@
         /// <returns>true if present, otherwise false</returns>
         public override bool Contains(int id)
         {
-            return List.Cast<IncidentMandatoryFieldSetAssignedSource>().Any(source => source.ID == id);
+            return Sources.Any(source => source.ID == id);
         }
 
         /// <summary>
@@ -194,7 +296,8 @@
         private void Add(IncidentMandatoryFieldSetAssignedSource source)
         {
             // A source already in the list is skipped without notice, so adding the same ID twice
-            // leaves one entry and keeps the first description.
+            // leaves one entry and keeps the first description. ReplaceAssignedSources follows the
+            // same rule for sources that stay selected.
             if (Contains(source.ID) == false)
             {
                 List.Add(source);
